The last page of the report wizard shows the chosen printers and users as one long run of names, each followed by ", ", so every list ends in a stray separator. A user entry that is null still adds an empty ", " item. The value labels have a fixed size, so a long printer or user list, or a long template name, is cut off with no way to read the rest. The summary should show clean lists, shorten lists that do not fit in a visible way, and let the user see the full value on hover.

The Load handler fills four value labels from CReportsController.reportData. Template and type are single strings written straight into their labels. Printers and users are built by appending to the label's Text in a loop, with each name followed by ", ". Two printers "P1" and "P2" therefore come out as "P1, P2, ". Printer names that are null are skipped, but users are not checked. A user list of "alice" and null gives "alice, , " because null concatenated with ", " is just ", ".

The trailing separator comes from appending the separator after each item rather than between items. The fix is to collect the names first and join them once. Collecting them first also means I have the whole list in hand before deciding how to display it, and the second half of the problem needs exactly that.

That second half is size. Every value label is laid out by the designer resources with a fixed border and a fixed size. The form has a Fixed3D border and no maximize box, so the user cannot make room. A report sent to many printers or shared with many users simply overflows the label and the tail is clipped. For a confirmation page this is a real gap: the summary exists so the user can check what is about to be saved, and it hides part of it.

I want two things. When a list does not fit, the label should say so by ending with "..." after as many whole items as fit, rather than clipping mid-name. The complete text should also be one hover away as a tooltip. The same tooltip applies to the template and report type labels when their text is too long, though those are single values and are not shortened item by item.

The framework offers Label.AutoEllipsis, which would truncate with an ellipsis and show its own tooltip. I am not using it because it cuts at an arbitrary character, so a printer name could end up half shown and look like a different printer. Cutting at item boundaries keeps every visible name intact, and that only works if I control the text. With my own shortened text in the label, AutoEllipsis would add nothing, and its built-in tooltip would compete with mine. So I create one ToolTip owned by the form.

The form already has a components field that Dispose disposes, but it is null because the designer never created a container. In the constructor, after InitializeComponent, I create the container and the ToolTip inside it, so the existing Dispose releases it with no further change. ShowAlways is set so the tooltip also appears when the wizard page is not the active window.

The measuring helper, FitsInLabel, uses TextRenderer.MeasureText with WordBreak. A label may be tall enough for several lines from its resources, and wrapping at the client width tells me whether the text fits in the client height. ClientSize already excludes the 3D border, and I subtract Padding as well. The label draws with TextRenderer unless compatible rendering is switched on, so the measurement should closely match what is drawn. It is not pixel-exact, but a near miss only means a list is shortened one item early or a tooltip appears when it was barely needed. Empty or null text always counts as fitting, so empty lists keep behaving as they do now.

ShowSummaryList joins all items with the separator and shows them if they fit, with no tooltip. Otherwise it tries shorter prefixes, from all but the last item down to one item, each followed by the separator and "...". It keeps the first prefix that fits. If even the first item with the marker does not fit, it leaves the full text in place for the label to clip, and the tooltip still carries the whole list. The alternative of showing a bare "..." would tell the user nothing.

ShowSummaryValue handles the single values: it sets the text, treating null as empty, and attaches the full text as a tooltip only when it does not fit. For the template I now compute the lookup result into a local, fall back to the raw m_name when the lookup gives null or empty, and pass that to ShowSummaryValue. The outcome is the same as before. Assigning null to Label.Text and reading it back yields an empty string, so the old check on the label text and the new check on the local agree. The report type keeps its null check and goes through the same helper.

The row visibility rules do not change. The printer and user rows are still shown when their lists exist and hidden when they are null. Both value labels are still cleared to empty text before the checks, so a null list leaves an empty hidden label. An empty list still shows the row with empty text, because joining no items gives an empty string and FitsInLabel reports that as fitting.

For users I skip null entries while collecting, matching what the printer loop already does. This is the one visible change beyond formatting: a null user no longer produces an empty slot between separators. I keep empty strings as they are, because the printer side does not filter them either and I do not want the two lists to follow different rules.

With this, printers "P1" and "P2" in a wide label show "P1, P2" with no tooltip, where today they show "P1, P2, ". Users "alice" and null show "alice" instead of "alice, , ". Suppose ten long printer names fill a label only wide enough for three. The label shows the first three followed by ", ..." and hovering shows all ten joined by ", ". Today the label would show whatever characters happened to fit before the edge.

I also update the comments that describe the old "followed by ', '" behaviour. The printer comment now says the names are joined with the separator between them and long lists are shortened. The users comment now says null users are skipped. The file header gains a sentence about shortening and tooltips. System.Collections.Generic is needed for List<string>. Size and TextRenderer come from namespaces the file already imports.

Tests should pin down the joined text for zero, one and several items: empty, the bare name, and names separated by ", " with nothing after the last one. A null user should be dropped. The null-list cases should still hide both rows. For fitting, a label sized for a known number of items should get that prefix plus ", ..." and a tooltip equal to the full join. A list that fits should get no tooltip. A single oversized name should stay as the full text with the tooltip set. The template fallback to the raw name when the string table has no entry should also be checked, since that path now goes through a local instead of the label.

@@ -3,9 +3,12 @@
  * saves it on Finish. Load copies the name, template, type, printers and users into value labels,
  * and hides the printer and user rows when their lists are null. Finish calls SaveReport and then
  * cleans up the controller and closes. Back decides how far to step back from the TCO flag and the
- * report type.
+ * report type. Printer and user lists are joined with ", " between items. A list too long for its
+ * label is cut after the last whole item that fits and ends with "...", and any value that does
+ * not fit shows its full text as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -31,6 +34,12 @@
 		private System.Windows.Forms.Label printersValueLabel;
 		private System.Windows.Forms.Label usersHeaderLabel;
 		private System.Windows.Forms.Label usersValueLabel;
+		private System.Windows.Forms.ToolTip summaryToolTip;
+
+		// Separator placed between the items of the printer and user lists, and the marker that
+		// ends a list that had to be shortened to fit its label.
+		private const string LIST_SEPARATOR = ", ";
+		private const string LIST_CONTINUATION = "...";
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +52,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The summary labels have a fixed size, so values that do not fit are shortened and
+            // the full text is offered as a tooltip. The tooltip lives in components, which
+            // Dispose already releases.
+            components = new System.ComponentModel.Container();
+            summaryToolTip = new System.Windows.Forms.ToolTip(components);
+            summaryToolTip.ShowAlways = true;
 
             // Under the Hebrew locale the form and group box are mirrored, and the title is
             // centred.
@@ -241,31 +257,34 @@
 				{
 					// The template name is used as a string table key. When the lookup yields null
 					// or empty, the raw template name is shown instead.
-					this.reportTemplateValueLabel.Text = CReportTemplateData.stringTableRes.GetString(CReportsController.reportData.m_reportTemplate.m_name);
-					if(reportTemplateValueLabel.Text==null || reportTemplateValueLabel.Text == "")
-						this.reportTemplateValueLabel.Text = CReportsController.reportData.m_reportTemplate.m_name;
+					string templateText = CReportTemplateData.stringTableRes.GetString(CReportsController.reportData.m_reportTemplate.m_name);
+					if (templateText == null || templateText == "")
+						templateText = CReportsController.reportData.m_reportTemplate.m_name;
+					ShowSummaryValue(this.reportTemplateValueLabel, templateText);
 				}
 
 				if (CReportsController.reportTypeText != null)
 				{
-					this.reportTypeValueLabel.Text = CReportsController.reportTypeText;
+					ShowSummaryValue(this.reportTypeValueLabel, CReportsController.reportTypeText);
 				}
 				
-				// Each printer name is appended followed by ", ", so printers "P1" and "P2" give
-				// "P1, P2, ". Null names are skipped, and an empty list shows the row with empty
-				// text.
+				// The printer names are joined with ", " between them, so printers "P1" and "P2"
+				// give "P1, P2". Null names are skipped, and an empty list shows the row with empty
+				// text. A list too long for its label is shortened by ShowSummaryList.
 				this.printersValueLabel.Text = "";
 				if (CReportsController.reportData.printers != null)
 				{
 					this.printersHeaderLabel.Show();
 					this.printersValueLabel.Show();
+					List<string> printerNames = new List<string>();
 					foreach (CReportPrinterData reportPrinter in CReportsController.reportData.printers)
 					{
 						if (reportPrinter.m_printerName != null)
 						{
-							this.printersValueLabel.Text += reportPrinter.m_printerName + ", ";
+							printerNames.Add(reportPrinter.m_printerName);
 						}
 					}
+					ShowSummaryList(this.printersValueLabel, printerNames);
 				}
 				else
 				{
@@ -273,17 +292,22 @@
 					this.printersValueLabel.Hide();
 				}
 
-				// Users are joined the same way as printers, each followed by ", ". The row is
-				// hidden only when the list itself is null.
+				// Users are joined the same way as printers, with ", " between them, and null users
+				// are skipped. The row is hidden only when the list itself is null.
 				this.usersValueLabel.Text = "";
                 if (CReportsController.reportData.m_users != null)
 				{
 					this.usersHeaderLabel.Show();
 					this.usersValueLabel.Show();
+					List<string> userNames = new List<string>();
                     foreach (string strUser in CReportsController.reportData.m_users)
 					{
-						this.usersValueLabel.Text += strUser + ", ";
+						if (strUser != null)
+						{
+							userNames.Add(strUser);
+						}
 					}
+					ShowSummaryList(this.usersValueLabel, userNames);
 				}
 				else
 				{
@@ -291,6 +315,76 @@
 					this.usersValueLabel.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a single summary value into its label. When the text does not fit the label, the
+		/// full text is attached as a tooltip; otherwise the label has no tooltip.
+		/// </summary>
+		private void ShowSummaryValue(Label valueLabel, string text)
+		{
+			if (text == null)
+				text = "";
+
+			valueLabel.Text = text;
+			if (FitsInLabel(valueLabel, text))
+				summaryToolTip.SetToolTip(valueLabel, null);
+			else
+				summaryToolTip.SetToolTip(valueLabel, text);
+		}
+
+		/// <summary>
+		/// Joins the items with LIST_SEPARATOR between them. If the whole list does not fit, as
+		/// many leading items as fit are shown followed by LIST_CONTINUATION, and the complete
+		/// list goes into the tooltip. An empty list leaves the label empty.
+		/// </summary>
+		private void ShowSummaryList(Label valueLabel, List<string> items)
+		{
+			string[] itemArray = items.ToArray();
+			string fullText = String.Join(LIST_SEPARATOR, itemArray);
+			if (FitsInLabel(valueLabel, fullText))
+			{
+				valueLabel.Text = fullText;
+				summaryToolTip.SetToolTip(valueLabel, null);
+				return;
+			}
+
+			// Drop items from the end until the shortened text fits. If not even the first item
+			// fits together with the marker, the full text stays and the label clips it.
+			string shownText = fullText;
+			for (int count = itemArray.Length - 1; count > 0; count--)
+			{
+				string candidate = String.Join(LIST_SEPARATOR, itemArray, 0, count) + LIST_SEPARATOR + LIST_CONTINUATION;
+				if (FitsInLabel(valueLabel, candidate))
+				{
+					shownText = candidate;
+					break;
+				}
+			}
+
+			valueLabel.Text = shownText;
+			summaryToolTip.SetToolTip(valueLabel, fullText);
+		}
+
+		/// <summary>
+		/// Tells whether the text, wrapped at the width of the label's client area less its
+		/// padding, also fits in the height of that area. Empty text always fits.
+		/// </summary>
+		private static bool FitsInLabel(Label valueLabel, string text)
+		{
+			if (text == null || text == "")
+				return true;
+
+			Size available = valueLabel.ClientSize;
+			available.Width -= valueLabel.Padding.Horizontal;
+			available.Height -= valueLabel.Padding.Vertical;
+			if (available.Width <= 0 || available.Height <= 0)
+				return false;
+
+			Size needed = TextRenderer.MeasureText(text, valueLabel.Font,
+				new Size(available.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Width <= available.Width && needed.Height <= available.Height;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
